ScanBoard2038SCapability.UpdateParameters gives different timing for identical settings, depending on what the same instance calculated before. The transfer count of the previous run influences the next unit count. Light values and transfer counts from an earlier configuration also survive when the new calculation fails or does not produce them.

Results must depend only on the settings passed in: a reused instance must return what a newly created one returns. After a failed calculation, the transfer counts must be the ones the instance started with. Light time, second light time, min OE, brightness efficiency and the sub field ratio must read zero unless the current calculation sets them.

The calculation works in two passes. The first pass takes the frame time, subtracts a reserve for transfers and turns the rest into a number of units per sub field. The second pass takes the time those units leave over and turns it into `_m1TranCntNum`. The trouble is that the reserve in the first pass is itself computed from `_m1TranCntNum`, so on a second call it uses the answer of the previous call, which may belong to completely different settings.

This matters because instances are reused. The driver chip control in the UI keeps one capability object in its `_scanBdCapability` field, so a user who changes settings there probably goes through many calculations on the same object. The factory creates a new object instead, so the two routes can disagree about the same board.

The existing comment example shows the size of the effect: 16 scans, one refresh, 16 parts, a `dclkUnitCycle` of 4, a `vsFreq` of 60 and a `SUBDIFF` of 0.05. The load time is 2077083 clocks. The reserve is `_m1TranCntNum + 1` times 768 plus 16, that is, 784 clocks per step. If the field holds 3 on entry, 3136 clocks are reserved and `T_load` is about 518486. If an earlier configuration left it at the cap of 32, 25872 clocks are reserved and `T_load` is about 512802. One unit costs 513 in `T_u`, so the second case loses about 11 units per sub field with nothing in the settings to explain it.

It does not correct itself either. With 25872 clocks held back, the second pass finds at least roughly that much time unspent, divides it by 768 and lands on 32 again. With a single scan it is worse, because the count climbs even when the settings never change. The first pass then reserves 64 clocks per step, while the second divides by only 48. A count of 7 reserves 512 clocks, and 512 / 48 - 1 already truncates to 9 before any rounding remainder is added. Repeated calls therefore push the count towards 32.

That rules out one tempting solution, which is to repeat the two passes until the count settles. For low scan counts the place where it settles is the cap, so iteration would make the worst result the regular one. The first pass needs a reserve that does not come from a previous result at all.

The remaining question is which reserve to use. A literal such as 3 would be easy to read, but the starting value of `_m1TranCntNum` is inherited, and I do not want to change what a new object calculates on its first call. I therefore record the inherited count in the constructor, where the base class initialisers have already run, and use that recorded count in the first pass. The factory's new object then reserves the same time as it does today, and a reused object reserves that same time on every call.

The same kind of leftover affects the other results. When `GetMinOE` fails, the private overload returns before the transfer pass, and the present comment says outright that both counts keep their previous values. The light values have the same weakness: the failing branch computes no new light time, so the old one stays in the field. The public method copies the fields to the property on failure too, so the property would receive another configuration's numbers. The factory calls `UpdateParameters` without using its return value, which makes it more important that these numbers are not misleading.

`_lightTimeNum2` can be stale even on success. Only the double latch path writes it, so an object that first handles such a chip and then another one still carries the old second light time. Clearing everything only on the failure branch would miss this case. For that reason I restore the state before each calculation, in one small method called `ResetResults`, directly ahead of the call to the private overload.

`ResetResults` puts both transfer counts back to their recorded starting values and sets `_lightTimePerSubField`, `_lightTimeNum2`, `_minOE`, `_brightEfficiency` and `_maxSubFieldRatio` to zero. Zero is a clear "not calculated" value for the light results, and it is probably also what these fields hold in a new object. That default is worth checking in the base class, because a non-zero one would make a first failed call differ from today. The unit counts and the light CDF total need no reset, since as far as I can tell they are assigned before any failure can occur.

The first pass could read `_m1TranCntNum` right after the reset and get the same number. I prefer to have the formula use the recorded value through a local `reservedTranNum`, because the independence from earlier results is then visible in the formula itself and does not rest on call order. The arithmetic is otherwise the same, and the upper bound of 32 still applies to the result of the second pass. In the example, starting from a recorded count of 3, every call now reserves 3136 clocks, whatever ran before.

One point to verify is the subclass `ScanBoard6126Capability`. If its constructor assigns `_m1TranCntNum`, that assignment runs after the count has been recorded and would no longer influence the first pass. I consider that unlikely, but it takes only a look to confirm. The new fields are private and the public signature does not change, so existing callers still compile.

A test should calculate settings A on a new object, then calculate B followed by A on another, and require equal properties for both A results. A single-scan configuration called several times in a row should return the same transfer count each time. A third case should run a double latch chip in DataGray mode first and another chip second, and expect a second light time of zero. The last one should make `GetMinOE` fail after a successful run, and expect `false`, zero light times and the starting transfer counts.

@@ -49,16 +49,28 @@
         //默认5us间隔
         public static float SUBDIFF = 0.2f;//2019-08-07根据文档修改
 
+        /// <summary>
+        /// Transfer counts the instance was constructed with. The first pass of every calculation
+        /// reserves time for the M1 count, and ResetResults restores both.
+        /// </summary>
+        private readonly int _initialM1TranCntNum;
+        private readonly int _initialM2TranCntNum;
+
         public ScanBoard2038SCapability()
         {
-
+            // The base class has initialized its fields by now, so these are the counts that the
+            // first calculation of a new instance starts from.
+            _initialM1TranCntNum = _m1TranCntNum;
+            _initialM2TranCntNum = _m2TranCntNum;
         }
         private GrayRealizeType _grayRealize = GrayRealizeType.VideoGray;
         /// <summary>
         /// Runs two passes. The first turns the frame time left after transfers into a units count
-        /// per sub field, using whatever _m1TranCntNum holds on entry. The second spends the time
-        /// left after those units on transfers to get the new _m1TranCntNum. Returns false only
-        /// when GetMinOE fails.
+        /// per sub field, always reserving time for the transfer count the instance was constructed
+        /// with, so that earlier calculations have no influence. The second spends the time left
+        /// after those units on transfers to get the new _m1TranCntNum. Returns false only when
+        /// GetMinOE fails; the transfer counts and light values then stay as ResetResults left
+        /// them. ResetResults must be called first.
         /// </summary>
         private bool UpdateParameters(int dclkUnitCycle, int refreshNum, int scanCount, int grayBits, float vsFreq, 
             int blankUnitNumPerScan, int partNumPerRef, int ctrlEndPoint, ChipType chipType, GrayRealizeType grayRealize )
@@ -89,7 +101,11 @@
             float T_m = 1.0f;                   //加载一个units数据的时间
 
             // 计算数据加载时间（物理时间）		
-            T_load = (125 * ((_fieldPeriod - SUBDIFF) * 1000) - ((_m1TranCntNum+1)*3 * scanCount * refreshNum * partNumPerRef + (_m1TranCntNum + 1) * refreshNum * partNumPerRef)) / dclkUnitCycle;
+            // The reserve must not come from _m1TranCntNum: that field is the result of the second
+            // pass, and feeding it back makes the count depend on earlier settings and, for low
+            // scan counts, climb towards its upper bound with every call.
+            int reservedTranNum = _initialM1TranCntNum + 1;
+            T_load = (125 * ((_fieldPeriod - SUBDIFF) * 1000) - (reservedTranNum * 3 * scanCount * refreshNum * partNumPerRef + reservedTranNum * refreshNum * partNumPerRef)) / dclkUnitCycle;
             // 计算不可加载数据的时间
             if (chipType == ChipType.Chip_SM16237 || chipType == ChipType.Chip_ICN2038S || chipType == ChipType.Chip_ICND2046 || chipType == ChipType.Chip_ICND2047)
             {
@@ -141,16 +157,16 @@
                 if (!GetMinOE(chipType))
                 {
                     // Returning here skips the transfer count pass, so _m1TranCntNum and
-                    // _m2TranCntNum keep their previous values.
+                    // _m2TranCntNum stay at the starting counts restored by ResetResults.
                     return false;
                 }
             }
             T_load = 125 * ((_fieldPeriod - SUBDIFF) * 1000f); //数据加载时间
             T_u = ((2 * scanCount * refreshNum * partNumPerRef + 1) * _totalUnitNumOfPerSubField) + (_blankUnitNumPerScan * refreshNum * scanCount * partNumPerRef) + (8 + _shiftNumPerSubField);//不可加载数据的时间
             // Example: T_u is 513 * 1010 + 8 = 518138 units, and 2077083 - 518138 * 4 = 4531
-            // clocks remain. 4531 / 768 - 1 is about 4.9, which truncates to 4. The next call
-            // reads this value in the first formula, so repeated calls with the same input can
-            // give different unit counts.
+            // clocks remain. 4531 / 768 - 1 is about 4.9, which truncates to 4. This value is a
+            // result only: the first formula of the next call does not read it, so repeated calls
+            // with the same input give the same unit count.
             _m1TranCntNum = (int)((T_load - T_u * dclkUnitCycle) / (3 * scanCount * refreshNum * partNumPerRef) - 1);
             // Only an upper bound is applied here.
             if (_m1TranCntNum > 32)//2019-08-07按照文档来的
@@ -211,6 +227,9 @@
                 SUBDIFF = 0.05f;
             }
 
+            // The copies below hand the result fields to scanBdProperty even when the calculation
+            // fails, so nothing from an earlier calculation may be left in them.
+            ResetResults();
             bool res = UpdateParameters(scanBdProperty.DclkUnitCycle,
                 scanBdProperty.RefNumPerVs, (int)(scanBdProperty.StandardLedModuleProp.ScanType),
                 scanBdProperty.GrayDepth, vsFreq, scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields, scanBdProperty.CtrlEndPoint,
@@ -224,6 +243,24 @@
             scanBdProperty.LightTime = _lightTimePerSubField;
             scanBdProperty.LightTimeNum2 = _lightTimeNum2;
             return res;
+        }
+
+        /// <summary>
+        /// Puts the results that a calculation does not always write back to their starting state:
+        /// the transfer counts to the constructed values and the light values to 0. A failed
+        /// calculation writes none of the light times, and _lightTimeNum2 is written only for
+        /// double latch chips in DataGray mode, so without this they would keep the numbers of an
+        /// earlier configuration.
+        /// </summary>
+        private void ResetResults()
+        {
+            _m1TranCntNum = _initialM1TranCntNum;
+            _m2TranCntNum = _initialM2TranCntNum;
+            _lightTimePerSubField = 0;
+            _lightTimeNum2 = 0;
+            _minOE = 0;
+            _brightEfficiency = 0f;
+            _maxSubFieldRatio = 0;
         }
 
         private int GetTotalGclkUnitNumPerScan()
